Unlock checks for contest wins and owned animals crash instead of failing when a data table holds a bad value. An unknown contest name, or a contest level outside the results array, throws from `win_contest`. An unknown animal name in `got_animal` throws only when the cages hold animals. Both should log and report the condition as unmet, as the numeric checks already do, so one bad row cannot break an unlock screen.

The numeric branches of `Check` all use `int.TryParse`, log through `Debug.LogError` and return false when a table value is malformed. The two branches that name an enum member do not. `win_contest` calls `Enum.Parse` on `checkValue1` directly, so a misspelt contest name throws. It then uses the parsed `contestLevel` as the second index of `contestResultDataArray` without checking it, so a level of -1 or one past the last level throws too. `got_animal` is worse because it is inconsistent. It calls `Enum.Parse` inside the LINQ `where`, once per animal. With empty cages a bad name is never parsed and the branch quietly returns false. As soon as one animal is present, the same row throws. These conditions come from data tables and are evaluated while screens are being built. Contest level select, for example, passes `(level - 1).ToString()` as the level, so an exception here takes the whole screen down over one bad row.

I want both branches to validate up front and fail the way the rest of the method fails. For the names I use `Enum.IsDefined` with the string, guarded by a null check because `IsDefined` throws on null. Only after that check do I call `Enum.Parse`. I prefer this to a try/catch around `Enum.Parse`, which would hide the reason. I also prefer it to `Enum.TryParse`, which accepts numeric strings such as "99" that are not defined members and would then index the results array out of range. One side effect is that a purely numeric name, which `Enum.Parse` used to accept, is now rejected. The contest level select caller builds the name with `ToString()` on the enum, so it passes a name; other callers pass raw table values.

For the contest level I compare against `contestResultDataArray.GetLength(1)`, the real extent of the dimension being indexed, and reject negatives. In `got_animal` the parse moves out of the query into one local `animalType`. The check no longer depends on whether any animals exist, and the query no longer re-parses the name per element. The existing comments describe the throwing behaviour and the parse inside the query, so both get rewritten to match.

Here are two examples. `Check(CheckType.win_contest, "gagg", "0")` throws `ArgumentException` today; afterwards it logs and returns false. `Check(CheckType.got_animal, "Dogg", "5")` returns false with empty cages but throws with one animal; afterwards it logs and returns false in both cases. A valid call such as `win_contest` with "gag" and "1", where that entry's `bestScore` is 1, still returns true, and valid `got_animal` matches behave as before.

Tests should pin down that an unknown contest name, a null name, a negative level and a level equal to the array length each return false without throwing. They should also cover `got_animal` with a bad name and a populated cage.

@@ -60,15 +60,25 @@
         }
         else if (checkType == CheckType.win_contest)
         {
-            // checkValue1 must be a ContestType name; Enum.Parse throws on an unknown name, unlike
-            // the TryParse checks. checkValue2 is the contest level, used as the second index of
-            // the result array.
+            // checkValue1 must be a ContestType name and checkValue2 the contest level, used as the
+            // second index of the result array. An unknown name or an out-of-range level logs and
+            // fails like the TryParse checks instead of throwing.
+            if (checkValue1 == null || Enum.IsDefined(typeof(ContestType), checkValue1) == false)
+            {
+                Debug.LogError("win_contest조건의  checkValue1이 잘못되었습니다. :" + checkValue1);
+                return false;
+            }
             var contestType = (ContestType)Enum.Parse(typeof(ContestType), checkValue1);
             var contestLevel = 0;
             bool success = int.TryParse(checkValue2, out contestLevel);
             if (success == false)
             {
                 Debug.LogError("win_contest조건의  checkValue2가 잘못되었습니다. :" + checkValue2);
+                return false;
+            }
+            if (contestLevel < 0 || contestLevel >= ContestManager.instance.contestResultDataArray.GetLength(1))
+            {
+                Debug.LogError("win_contest조건의  checkValue2가 범위를 벗어났습니다. :" + checkValue2);
                 return false;
             }
             // Any stored bestScore other than 1 falls through to false.
@@ -103,11 +113,18 @@
                 Debug.LogError("got_animal  checkValue2가 잘못되었습니다. checkValue2는 특정 동물의 레벨 수치여야 합니다. checkValue2:" + checkValue2);
                 return false;
             }
-            // checkValue1 must be an AnimalType name; it is parsed inside the query for each
-            // animal, so with no animals in the cages it is never parsed. Passes when any normal
-            // animal of that type has at least the given level, e.g. a level 7 animal passes "5".
+            // checkValue1 must be an AnimalType name; it is checked and parsed once before the
+            // query, so an unknown name logs and fails even when the cages hold no animals. Passes
+            // when any normal animal of that type has at least the given level, e.g. a level 7
+            // animal passes "5".
+            if (checkValue1 == null || Enum.IsDefined(typeof(AnimalType), checkValue1) == false)
+            {
+                Debug.LogError("got_animal  checkValue1이 잘못되었습니다. checkValue1은 AnimalType 이름이어야 합니다. checkValue1:" + checkValue1);
+                return false;
+            }
+            var animalType = (AnimalType)Enum.Parse(typeof(AnimalType), checkValue1);
             var check = from AnimalStat animal in animalArr
-                        where animal.data.animalType == (AnimalType)Enum.Parse(typeof(AnimalType), checkValue1) && animal.data.animalLevel >= animalLevel
+                        where animal.data.animalType == animalType && animal.data.animalLevel >= animalLevel
                         select animal;
 
             List<AnimalStat> checkList = check.ToList();
